Every AuthorizationObjectType row loaded through a change-tracking LINQ to SQL context costs a second copy of its values and a comparison at every SubmitChanges, even when nobody touches it. For a lookup row that is mostly read, that is waste on each load and each save. Rows that are only loaded, and whose configurations are not read, should carry no such cost. Changes to the name, the table name and the configuration list must still be saved. It is acceptable that a configuration list kept from before a save has to be read from its property again before later additions to it count.

The class is a plain mapped object: three columns and one association, each behind a property whose setter only assigns a field. It gives LINQ to SQL no sign of when a value is about to change. For such a class the context has to protect itself, so it takes a copy of the original values as soon as it tracks an object and compares the current values with that copy when SubmitChanges runs.

That is a poor bargain for a lookup row. Its typical life is to be loaded, have its name shown or its Id compared, and be dropped. A context that loads 500 of these holds 500 extra copies and checks all of them on each save, although the save is probably about something else entirely. AuthorizationConfiguration also has a property of this type, so these rows probably get pulled in alongside configurations too.

LINQ to SQL has a documented remedy: an entity that implements INotifyPropertyChanging is copied only when it announces a change. So I implement that interface, raise PropertyChanging before a field is overwritten, and let untouched rows stay uncopied. Turning off ObjectTrackingEnabled would also remove the cost, but that is a decision for whoever owns the context, and it makes the context read-only. The entity can fix this for every context at once.

The announcement has to be complete, because once the interface is there the context trusts it. A setter that forgot to raise the event would lose an update silently. Hence Id, Name, TableName and AuthorizationConfigurations all raise it, and they do so before the assignment, since the context copies the old values at that moment. Raising it afterwards would record the new value as the original, and the save would find nothing to write.

Loading needs care as well. The mapping attributes name no Storage today, so LINQ to SQL fills the object through the public setters. With notifying setters, the loading itself could look like a change and bring back the copy I want to avoid. Adding Storage to each attribute sends loaded values, and the key generated on insert, straight to the fields. It also spares a setter call per column, which is a small gain of its own.

Take a row with Id 3, Name "Form" and TableName "FORMS" that is loaded and only read. Under the present lines the context keeps a second object holding 3, "Form" and "FORMS" and compares it on save. Under the new lines the three fields are filled directly, no event fires, and there is nothing to copy or compare for it.

Now suppose Name is set to "Forms". At present the setter assigns it, and the early copy reveals the difference at save time. With the new setter "Form" differs from "Forms", so the event fires, the context copies the row while it still says "Form", and then the field changes. The save finds the same difference in authObjTypeName. Setting Name to "Form" again raises nothing, which is right, because no column value has changed and an update would have had nothing to write.

The association is the awkward part. AuthorizationConfigurations is a plain List, so a caller can read it and call Add without ever going through the setter. Today the context probably notices such an addition, because it treats every tracked object without notifications as possibly changed and looks through its associations on save. If only the setter spoke up, that addition could be missed. The getter therefore raises the event as well whenever it hands out a list that is not null. A row whose list is read then costs what it costs today, and no more.

Switching the property to EntitySet would be the more usual shape, since it can report its own additions. But it changes the property's public type and brings deferred loading, so code that assigns or expects a List would break or behave differently. I keep the List. One narrow limit remains: after a save the context starts afresh, so a caller who kept the list in a variable must read the property again before adding more. That seems a fair price, and the comment on the property says that reading it counts as a possible change.

The event arguments are one shared static instance with an empty property name. LINQ to SQL only needs to know which object is about to change, and the getter cannot know whether anything really will, so a precise name would promise too much. The class keeps its name, its public parameterless constructor and all its property types, so the field and the property of this type in AuthorizationConfiguration compile as before. The association comment opens by saying that only OtherKey is set. That stops being true once Storage is there, so it now speaks of the missing ThisKey, which is what really makes the match fall on Id.

A test can pin most of this without a database. Subscribe to PropertyChanging, set Name to a new value and check that the handler still sees the old one; set the same value again and check that nothing fires. Reading a null list should stay silent, and reading an assigned one should fire once. Against a real context, I would check that a loaded and renamed row appears among the updates in GetChangeSet, that an untouched one does not, and that a configuration added to a loaded list is still picked up. That last check matters most, because it covers the part I infer about how the context walks a plain List.

@@ -6,13 +6,14 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Prirenor.BusinessEntities.Security
 {
 	#region BAAUTHOBJECTTYPE
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "BAAUTHOBJECTTYPE")]
-    public class AuthorizationObjectType
+    public class AuthorizationObjectType : INotifyPropertyChanging
 	{
 		#region Declarations
 
@@ -24,6 +25,14 @@
 
         private List<AuthorizationConfiguration> _authorizationConfigurations;
 
+        private static readonly PropertyChangingEventArgs _changingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Raised before a value changes. LINQ to SQL listens to it and copies the original values
+        /// only then, so rows that are merely loaded are neither copied nor compared on submit.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
 		#endregion
 
 		#region Properties
@@ -32,7 +41,7 @@
         /// Database-generated key; AuthorizationConfiguration.ObjectType stores this value to point
         /// at the row.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "idBAAuthObjectType", IsPrimaryKey = true, IsDbGenerated = true)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "idBAAuthObjectType", Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id
         {
             get
@@ -41,11 +50,15 @@
             }
             set
             {
-                this._id = value;
+                if (this._id != value)
+                {
+                    this.SendPropertyChanging();
+                    this._id = value;
+                }
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authObjTypeName")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authObjTypeName", Storage = "_name")]
         public string Name
         {
             get
@@ -54,14 +67,18 @@
             }
             set
             {
-                this._name = value;
+                if (this._name != value)
+                {
+                    this.SendPropertyChanging();
+                    this._name = value;
+                }
             }
         }
 
         /// <summary>
         /// Held as text only; nothing in this class uses it to reach that table.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authObjTypeTableName")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authObjTypeTableName", Storage = "_tableName")]
         public string TableName
         {
             get
@@ -70,7 +87,11 @@
             }
             set
             {
-                this._tableName = value;
+                if (this._tableName != value)
+                {
+                    this.SendPropertyChanging();
+                    this._tableName = value;
+                }
             }
         }
 
@@ -79,19 +100,44 @@
 		#region Associations
 
         /// <summary>
-        /// With only OtherKey set, LINQ to SQL matches each configuration's ObjectType against this
+        /// With no ThisKey set, LINQ to SQL matches each configuration's ObjectType against this
         /// type's Id. The reverse side is AuthorizationConfiguration.AuthorizationObjectType.
+        /// A plain list cannot report its own additions, so reading it counts as a possible change.
         /// </summary>
-        [global::System.Data.Linq.Mapping.AssociationAttribute(OtherKey = "ObjectType")]
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Storage = "_authorizationConfigurations", OtherKey = "ObjectType")]
         public List<AuthorizationConfiguration> AuthorizationConfigurations
         {
             get
             {
+                if (this._authorizationConfigurations != null)
+                {
+                    this.SendPropertyChanging();
+                }
                 return this._authorizationConfigurations;
             }
             set
             {
-                this._authorizationConfigurations = value;
+                if (this._authorizationConfigurations != value)
+                {
+                    this.SendPropertyChanging();
+                    this._authorizationConfigurations = value;
+                }
+            }
+        }
+
+		#endregion
+
+		#region Change notification
+
+        /// <summary>
+        /// Must be called before the field is assigned, while the old values can still be copied.
+        /// </summary>
+        private void SendPropertyChanging()
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, _changingEventArgs);
             }
         }
 
